Clearing the chat screen hides old messages only in the main chat list. The pop-out chat dialog keeps showing them, even though revealing history again un-hides both lists. The hiding loop also walks the message collection on a background task. If a message arrives at that moment, the loop can fail with nobody noticing, leaving some messages visible and no history marker added. Clearing and revealing history should act on both lists the same way, with a clean boundary between hidden and shown messages, and should not touch the collections off the UI thread.

Today ClearMsg does four things. It logs, sends the clear message, and removes the first History-type placeholder from msgList and from the ChatDialogViewModel singleton's msgList. It then starts a Task.Run that sets Visibility to false on every item in this class's msgList only. Only after that loop finishes does the task queue a dispatcher callback that builds a new History placeholder and passes it to AddMessage. ShowHistoryData mirrors this: it removes the placeholders synchronously, then on a Task.Run sets Visibility to true on both lists, and finally queues a dispatcher callback that calls MessegeSourceUpdated(true) here and on ChatDialogView.

The first problem is an asymmetry between the two methods. Clearing hides only msgList, while revealing un-hides both msgList and the dialog list. ClearMsg already removes the placeholder from the dialog list, so AddMessage probably inserts the placeholder into both collections. The dialog would then show all its old messages, followed by a "history" marker that has nothing hidden behind it. For example, suppose msgList holds A and B and the dialog list holds its own A and B. After ClearMsg today, the main view shows only the placeholder, while the dialog shows A, B and the placeholder. The class header describes the two collections as parallel, and ShowHistoryData already treats them that way. Clearing should hide in both.

The second problem is the threading. The foreach over msgList runs on a thread-pool thread. Incoming chat messages are probably appended on the dispatcher through AddMessage. If one lands while the loop is running, the enumerator throws InvalidOperationException. Nothing inside the Task.Run catches it, and nothing observes the task. The rest of the loop is skipped, so some older messages stay visible. Because the BeginInvoke that adds the placeholder sits after the loop in the same lambda, the placeholder is never added either. The clear message has already gone out through IMManager.SendingClearMsg, so the other side believes the screen was cleared while this client shows a half-cleared list with no marker. ShowHistoryData has the same exposure on both lists. Even without an exception there is a window where a brand-new message can be hidden before the placeholder exists, so the marker does not reliably separate old messages from new ones.

The code suggests two fixes. One is to keep the Task.Run and iterate a ToList snapshot. That stops the enumeration exception, but it does not fix the ordering. Messages added between the snapshot and the later dispatcher callback would sit, visible, before the placeholder. It also still touches collections from whatever thread calls the method. The other fix is to do everything in a single dispatcher callback: remove old placeholders, hide, and add the new placeholder. On the dispatcher the collection cannot change under the loop, because every other mutation is probably queued on the same dispatcher. I choose the second. The Task.Run never bought anything here anyway: setting a flag on each message is cheap, and the work had to return to the dispatcher regardless.

With one callback, the boundary becomes exact. Any message whose AddMessage callback runs before ours is in the list when we hide, so it ends up hidden and before the placeholder. Any message queued after ours is appended after the placeholder and stays visible. Take the race case: message C arrives while a clear is in flight. Today it may trigger the exception described above, or be hidden after the loop passes it, or be missed. After the change, C is either hidden and before the marker, or visible and after it, depending only on dispatcher order.

To keep the two methods from drifting apart again, I want both to go through shared private helpers. The first helper returns the two collections, this class's msgList and ChatDialogViewModel.GetInstance().msgList. The second removes History-type placeholders from each collection. The third sets Visibility on every item of each collection. ClearMsg then calls the removal helper, hides with the visibility helper, and adds the placeholder. ShowHistoryData calls the removal helper, reveals with the visibility helper, and refreshes both views as it does now. The helpers are private, so nothing outside this class sees new names.

The placeholder removal changes slightly. Today each method removes only the first History entry per list, using FirstOrDefault. The new helper removes every History entry, iterating a ToList snapshot of the matches so the collection is not changed during enumeration. Under the normal flow at most one placeholder exists per list, because each clear removes the old one before adding a new one. The visible result is therefore the same in the usual case. If two clears were ever queued back to back, the new code still leaves exactly one placeholder. Passing a null from FirstOrDefault to Remove, as today, was harmless but pointless, and that disappears too.

The ActiveDelMsg notice needs checking. It is built with MsgType.ClearMsg and Tag "History". The helper matches on MsgType.History, as the old FirstOrDefault calls did, so the notice is still never removed by clear or reveal. Its comment stays accurate. The notice will, however, be hidden by a later clear, as it already is in the main list today, and now in the dialog list as well. That is the intended consistency.

I am deliberately not adding a MessegeSourceUpdated call to ClearMsg. Today the main list hides correctly without one, which suggests Visibility changes already reach the view. I don't know what the true argument does in those refresh methods, and adding an extra refresh would be a behaviour change nobody asked for. ShowHistoryData keeps its two refresh calls, still after the visibility loop, but now in the same callback as that loop.

What callers see stays the same where it should. ClearMsg, called from the menu actions, still logs and sends the clear message synchronously, before anything is queued, so the outgoing IM traffic and its timing are unchanged. The placeholder is still created with Tag "History", MsgType.History and RoomInfo.UserId, and still goes through AddMessage, so how it is stored and rendered does not change. Both methods keep the same signatures and return immediately, as they did when they started a task. The only differences a caller would notice are that the dialog list is now hidden on clear, and that the placeholder removal now happens inside the callback rather than before the method returns.

That last timing shift matters a little. Previously the old placeholder disappeared synchronously. Now it disappears a dispatcher turn later, together with the hiding. When the method is called from the UI thread, as the menu path probably is, the gap is a single queued callback and nothing can render in between in a harmful way. Keeping removal, hiding and insertion together is what makes the boundary reliable, so I accept the shift.

The class header comment currently says each change runs partly on a Task.Run loop and partly in dispatcher callbacks. That will no longer hold for the chat commands. I will reword it: hiding and revealing touch both collections inside one dispatcher callback, while the video and connect-status paths keep their existing split. The ClearMsg summary also says only the first placeholder is removed, which becomes false, so it gets updated along with the ShowHistoryData summary. The inline comment about the background loop affecting only msgList goes away with the loop.

I am leaving RefreshConnectStatus, ClearApplyConnectStatus and OnUserVideoAvailable alone. Two of them also iterate shared state from Task.Run, but that is a separate concern with its own ordering questions around ConnectInfo. Folding it in would blur this change.

A test should pin down several cases. After ClearMsg on a dispatcher with messages in both lists, every pre-existing item in both lists has Visibility false, and each list ends with exactly one History placeholder. After ShowHistoryData, neither list contains a History item and every item is visible. A message appended after the clear callback stays visible and comes after the placeholder. An ActiveDelMsg notice of type ClearMsg survives both operations. Two consecutive clears still leave a single placeholder per list.

@@ -5,8 +5,11 @@
  * ConnectInfo Allow, Invites and Connecting lists, and its tile in MultiConnectView is switched on
  * or off. Chat commands hide, reveal or delete entries in two parallel collections: this class's
  * msgList and the ChatDialogViewModel singleton's msgList. A History-type placeholder message
- * marks the boundary between hidden and shown history. Each change runs partly on a Task.Run loop
- * and partly in callbacks queued through DispatcherManager.BeginInvoke.
+ * marks the boundary between hidden and shown history. Hiding and revealing history always touch
+ * both collections together and run entirely inside one callback queued through
+ * DispatcherManager.BeginInvoke, so the message lists are never walked off the UI thread. Video and
+ * connect-status changes still run partly on a Task.Run loop and partly in callbacks queued through
+ * DispatcherManager.BeginInvoke.
  */
 using ControlModel;
 using CaltaTo.BLL;
@@ -184,69 +187,46 @@
 
         /// <summary>
         /// Clearing the screen sends a clear message and hides local messages rather than deleting
-        /// them; ShowHistoryData reverses the hiding. Only the first History placeholder in each
-        /// list is removed before a new one is added.
+        /// them; ShowHistoryData reverses the hiding. Every message in both lists is hidden, every
+        /// History placeholder in both lists is removed, and a single new one is added after them.
         /// </summary>
         public void ClearMsg()
         {
             LogHelper.Info("IM消息：清屏");
             IMManager.SendingClearMsg();
-            msgList.Remove(msgList.FirstOrDefault(w => w.MsgType == MsgType.History));
-            ChatDialogViewModel.GetInstance().msgList.Remove(ChatDialogViewModel.GetInstance().msgList.FirstOrDefault(w => w.MsgType == MsgType.History));
-            // Visibility flags are turned off on a background task, and only in this class's
-            // msgList. The new History placeholder is then added through AddMessage on the
-            // dispatcher, after the loop finishes.
-            Task.Run(() =>
-            {
-                foreach (var item in msgList)
-                {
-                    item.Visibility = false;
-                }
-
-                DispatcherManager.BeginInvoke((Action)(() =>
-                {
-                    Message msgFirst = new Message();
-                    msgFirst.Tag = "History";
-                    msgFirst.MsgType = MsgType.History;
-                    msgFirst.UserId = RoomInfo.UserId;
-                    AddMessage(msgFirst);
-                }), 
-                System.Windows.Threading.DispatcherPriority.Normal);
-
-            });
-        }
-
-        /// <summary>
-        /// Removes the History placeholder from each list and makes every message in both lists
+            // Removal, hiding and the new placeholder run in one dispatcher callback. A message
+            // queued on the dispatcher before this callback is hidden and ends up before the
+            // placeholder; one queued after it is appended after the placeholder and stays visible.
+            DispatcherManager.BeginInvoke((Action)(() =>
+            {
+                RemoveHistoryPlaceholders();
+                SetChatMessagesVisibility(false);
+
+                Message msgFirst = new Message();
+                msgFirst.Tag = "History";
+                msgFirst.MsgType = MsgType.History;
+                msgFirst.UserId = RoomInfo.UserId;
+                AddMessage(msgFirst);
+            }), 
+            System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Removes every History placeholder from both lists and makes every message in both lists
         /// visible again. It then asks this view model and ChatDialogView to refresh their message
-        /// sources.
+        /// sources. All of it runs in one dispatcher callback, like ClearMsg.
         /// </summary>
         public void ShowHistoryData()
         {
-            ObservableCollection<Message> messageDiaologList = ChatDialogViewModel.GetInstance().msgList;
-            msgList.Remove(msgList.Where(w => w.MsgType == MsgType.History).FirstOrDefault());
-            messageDiaologList.Remove(messageDiaologList.FirstOrDefault(w => w.MsgType == MsgType.History));
-
-            Task.Run(() =>
-            {
-                foreach (var item in msgList)
-                {
-                    item.Visibility = true;
-                }
-
-                foreach (var item in messageDiaologList)
-                {
-                    item.Visibility = true;
-                }
-
-                DispatcherManager.BeginInvoke((Action)(() =>
-                {
-                    MessegeSourceUpdated(true);
-                    ChatDialogView.GetInstance().MessegeSourceUpdated(true);
-                }), 
-                System.Windows.Threading.DispatcherPriority.Normal);
-
-            });
+            DispatcherManager.BeginInvoke((Action)(() =>
+            {
+                RemoveHistoryPlaceholders();
+                SetChatMessagesVisibility(true);
+
+                MessegeSourceUpdated(true);
+                ChatDialogView.GetInstance().MessegeSourceUpdated(true);
+            }), 
+            System.Windows.Threading.DispatcherPriority.Normal);
         }
 
         /// <summary>
@@ -475,6 +455,49 @@
 
         }
 
+        /// <summary>
+        /// The two parallel message collections that clearing and revealing keep in step: this
+        /// view model's msgList and the ChatDialogViewModel singleton's msgList.
+        /// </summary>
+        private List<ObservableCollection<Message>> GetChatMessageLists()
+        {
+            return new List<ObservableCollection<Message>>()
+            {
+                msgList,
+                ChatDialogViewModel.GetInstance().msgList
+            };
+        }
+
+        /// <summary>
+        /// Removes every History-type placeholder from both lists. The ClearMsg-type notice added
+        /// by ActiveDelMsg does not match and is kept. Must run on the dispatcher.
+        /// </summary>
+        private void RemoveHistoryPlaceholders()
+        {
+            foreach (var list in GetChatMessageLists())
+            {
+                // The matches are copied first so the collection is not changed while enumerated.
+                foreach (var placeholder in list.Where(w => w.MsgType == MsgType.History).ToList())
+                {
+                    list.Remove(placeholder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Visibility on every message in both lists. Must run on the dispatcher.
+        /// </summary>
+        private void SetChatMessagesVisibility(bool visible)
+        {
+            foreach (var list in GetChatMessageLists())
+            {
+                foreach (var item in list)
+                {
+                    item.Visibility = visible;
+                }
+            }
+        }
+
         public void ContextMenuClosing(object sender, RoutedEventArgs e)
         {
 
